A game pad's stick handling is fixed today. The left stick always feeds the first pair of axes and the right stick the second, up is always negative, and the library's default dead zone always applies. Left-handed players, and players who want inverted vertical aim, cannot be accommodated.

Let each pad be set up separately, at any time: exchange the sticks, with their clicks following; flip the vertical direction of either axis pair, staying with that pair when sticks are exchanged; and choose the stick dead zone. An untouched pad must read as it does now, and triggers and other buttons must not be affected.

Poll hard-wires the sticks. ax[0] and ax[1] always come from ThumbSticks.Left, ax[2] and ax[3] always from ThumbSticks.Right, and both Y values are always negated so that up comes out negative. The stick clicks are fixed in the same way: bt2[6] is LeftStick and bt2[7] is RightStick. Each read uses GamePad.GetState(index) with no dead zone argument, so the library picks its default, which is IndependentAxes. Nothing on the class lets a caller alter any of this.

These are personal preferences, so they belong to a pad rather than to the program. The player code builds a ControllerX from nothing but its index, and that has to keep working and keep giving the same readings. I therefore leave the constructor alone and add four settable properties, SwapSticks, InvertPrimaryY, InvertSecondaryY and StickDeadZone, whose defaults describe the present mapping. Extra constructor parameters would only serve choices known at creation, whereas an options menu probably needs to change them in the middle of a game.

The mapping could instead be remapped by whoever consumes the axes, but every consumer would then need to know about left-handed play, and the clicks would have to be exchanged in step somewhere else. Poll is the one place where a physical stick becomes a slot number, so routing there means the slots keep their meaning for everything downstream. The slot order itself does not change; only the source of a slot does.

The main question is what inversion attaches to once the sticks are exchanged. If it belonged to the physical stick, a player who inverts aim and then swaps would find the inversion moved to the other pair of axes. I tie it to the slots: the primary pair is ax[0] and ax[1], the secondary pair is ax[2] and ax[3], and each flag follows its pair. Poll first picks which stick is primary and which is secondary, then applies the sign. That order makes the two settings independent, and the property names say primary and secondary rather than left and right for the same reason.

Take a left stick at (0.5, 0.8) and a right stick at (-0.2, 0.4), as the library reports them. Today the four axes come out as 0.5, -0.8, -0.2 and -0.4, and with the defaults the new code gives exactly those values. With SwapSticks and InvertSecondaryY both on, the primary stick is the right one, so ax[0] is -0.2 and ax[1] is -0.4, while the secondary stick is the left one, so ax[2] is 0.5 and ax[3] is 0.8. Likewise, a pressed left stick sets bt2[6] today and sets bt2[7] once the sticks are exchanged.

For the dead zone I pass the library's own GamePadDeadZone to the GetState overload that accepts it, rather than inventing a threshold and rescaling by hand. IndependentAxes drops small deflections on each axis separately, so a stick pushed mostly up loses a slight sideways lean; Circular judges the deflection as a whole, which suits aiming better. The library applies the mode to the physical sticks before I route them. Only the stick read gets this argument. The trigger lines keep their plain GetState(index) calls, because a setting for the sticks should not alter trigger readings as a side effect.

The default needs some care. The field starts as IndependentAxes through an initializer on its declaration, not an assignment in the constructor body. The zero value of that enum is None, which would let raw stick drift through, and an initializer takes effect before the base constructor runs. The three bool fields are right at false without any help. Taking both sticks from one state also means that a stick's X and Y now belong to the same moment, where they previously came from separate reads; for a stick held still the values are identical.

Changing SwapSticks while a stick is held down moves that press from one slot to the other at the next Poll. The base class probably turns this into a release on one slot and a press on the other, which is an honest account of the new mapping, so I add no special handling. A held deflection similarly moves to the other axis pair. Both are acceptable for a setting that people change from a menu.

A test has to get past the static GamePad class, so checking with a real pad is the practical route. It should pin that an untouched pad gives the old signs and sources, that swapping exchanges both axis pairs and both clicks together, and that each inversion flips only its own Y slot whether or not the sticks are swapped. It is also worth confirming that trigger values stay the same when StickDeadZone is set to None. The opening comment gains a sentence about the settings, and the comment on the Y negation now allows for inversion.

@@ -1,13 +1,19 @@
 /*
  * Reads an XNA game pad at a fixed player index into the axis and button arrays that the base
  * class dispatches, and forwards vibration and capability queries to GamePad. Poll maps the
- * sticks, triggers, D-pad and ten buttons into ax and bt2 each time the base Update runs.
+ * sticks, triggers, D-pad and ten buttons into ax and bt2 each time the base Update runs. The
+ * stick settings choose which stick feeds which slots, the sign of each Y axis and the dead zone.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
 namespace OI2 {
     public class ControllerX : Controller {
+        // Stick settings. The initial values give the plain left and right mapping.
+        private bool swapsticks;
+        private bool invertprimaryy;
+        private bool invertsecondaryy;
+        private GamePadDeadZone stickdeadzone = GamePadDeadZone.IndependentAxes;
         public ControllerX(PlayerIndex index) : base(index) {
             isjoystick = true;
             // Starts as true; only the WasConnected setter changes it.
@@ -15,12 +21,16 @@
         }
         protected override sealed void Poll() {
             #region Controller
-            ax[0] = GamePad.GetState(index).ThumbSticks.Left.X;
+            // The dead zone applies to the physical sticks, before they are routed to the slots.
+            GamePadThumbSticks sticks = GamePad.GetState(index, stickdeadzone).ThumbSticks;
+            Vector2 primary = swapsticks ? sticks.Right : sticks.Left;
+            Vector2 secondary = swapsticks ? sticks.Left : sticks.Right;
             // Stick values run from -1 to 1 with up positive. The Y axes are negated so that up
-            // becomes negative, matching the D-pad, where Up gives -1.
-            ax[1] = -GamePad.GetState(index).ThumbSticks.Left.Y;
-            ax[2] = GamePad.GetState(index).ThumbSticks.Right.X;
-            ax[3] = -GamePad.GetState(index).ThumbSticks.Right.Y;
+            // becomes negative, matching the D-pad, where Up gives -1, unless the pair is inverted.
+            ax[0] = primary.X;
+            ax[1] = invertprimaryy ? primary.Y : -primary.Y;
+            ax[2] = secondary.X;
+            ax[3] = invertsecondaryy ? secondary.Y : -secondary.Y;
             // Trigger values run from 0 to 1.
             ax[4] = GamePad.GetState(index).Triggers.Left;
             ax[5] = GamePad.GetState(index).Triggers.Right;
@@ -48,14 +58,38 @@
             bt2[3] = GamePad.GetState(index).Buttons.Y == ButtonState.Pressed;
             bt2[4] = GamePad.GetState(index).Buttons.LeftShoulder == ButtonState.Pressed;
             bt2[5] = GamePad.GetState(index).Buttons.RightShoulder == ButtonState.Pressed;
-            bt2[6] = GamePad.GetState(index).Buttons.LeftStick == ButtonState.Pressed;
-            bt2[7] = GamePad.GetState(index).Buttons.RightStick == ButtonState.Pressed;
+            // The stick clicks follow the sticks when those are swapped.
+            GamePadButtons buttons = GamePad.GetState(index).Buttons;
+            bt2[6] = (swapsticks ? buttons.RightStick : buttons.LeftStick) == ButtonState.Pressed;
+            bt2[7] = (swapsticks ? buttons.LeftStick : buttons.RightStick) == ButtonState.Pressed;
             bt2[8] = GamePad.GetState(index).Buttons.Back == ButtonState.Pressed;
             bt2[9] = GamePad.GetState(index).Buttons.Start == ButtonState.Pressed;
             #endregion
         }
         protected override sealed void SetVibration(float left, float right) {
             GamePad.SetVibration(index, left, right);
+        }
+        /// <summary>
+        /// True to feed axes 0 and 1 from the right stick and 2 and 3 from the left, clicks included.
+        /// </summary>
+        public bool SwapSticks {
+            get { return swapsticks; }
+            set { swapsticks = value; }
+        }
+        /// <summary>True to make up positive on axis 1, whichever stick feeds it.</summary>
+        public bool InvertPrimaryY {
+            get { return invertprimaryy; }
+            set { invertprimaryy = value; }
+        }
+        /// <summary>True to make up positive on axis 3, whichever stick feeds it.</summary>
+        public bool InvertSecondaryY {
+            get { return invertsecondaryy; }
+            set { invertsecondaryy = value; }
+        }
+        /// <summary>Dead zone mode for both sticks; the triggers do not use it.</summary>
+        public GamePadDeadZone StickDeadZone {
+            get { return stickdeadzone; }
+            set { stickdeadzone = value; }
         }
         public GamePadCapabilities Capabilities { get { return GamePad.GetCapabilities(index); } }
         /// <summary>
